The dependency list given to the set-dependencies instruction is read too literally. A space after a comma becomes part of the service name, and a repeated name is passed on twice. The run also stops at the first missing dependency, so a list with several mistakes needs several runs to correct. Ignore spaces around names, blank entries and repeats regardless of case, and say so in the argument's description. Refuse a service that lists itself. When several dependencies are missing, name them all in one error; the message for a single missing dependency stays as it is.

ExecuteAsync turns the dependency text into names by splitting on commas with RemoveEmptyEntries and then calling Trim('"') on each piece. That removes quotes at the ends and pieces of zero length, but nothing else. Whitespace survives, and so do repeats. The resulting array drives the state queries and is also what goes into the ServiceSetDependenciesRequest, so a badly read name affects both the checks and the request.

The most likely way to hit this is the ordinary habit of typing a space after a comma. For the text Svc1, Svc2, svc1 the present split gives three names: Svc1, then Svc2 with a leading space, then svc1 with a leading space. The second query asks for a service whose name starts with a space, which is probably reported as Uninstalled, so the run fails on a service that may well be installed. The error does put the name in single quotes, but one extra space is easy to miss there.

With the new reading, the same text gives Svc1 and Svc2. Each piece is trimmed of whitespace first and of double quotes second, and svc1 is recognised as a repeat of Svc1. The first spelling wins and the written order is kept, because I add names to a list in sequence and use a HashSet only to decide whether a name has been seen. I compare with StringComparer.OrdinalIgnoreCase because Windows service names are not case-sensitive.

The order of the two trims matters. If quotes were trimmed first, a piece such as a space followed by "Svc 2" would keep its opening quote, because the space shields it. Trimming whitespace first exposes the quotes. I deliberately do not trim whitespace again after that, so spaces inside the quotes stay part of the name, as they do today. Quoting therefore remains the way to say that a space is meant.

I considered making quotes protect commas as well, as a CSV reader would. The present code strips quotes piece by piece, so a whole list wrapped in one pair of quotes, such as "Svc1,Svc2", currently gives Svc1 and Svc2. A quote-aware parser would read that as a single name and break input that works now. Splitting on every comma keeps that case intact.

Blank pieces need a decision. Today a text holding only a comma already yields an empty array, because both pieces have zero length. A text holding only a space yields one name made of that space. A quoted empty piece yields an empty name. Under the new rule all three hold no name and give an empty array, and the array is still sent, which clears the dependencies. The argument description already gives the empty text that meaning, so treating blank text the same way is consistent, but it is a change for whitespace-only input and deserves a test.

The second problem is the throw inside the loop. Suppose the service is Web, the list is A,B,C, and only B is installed. At present the query for A returns Uninstalled and the exception names A. Neither B nor C is queried, so the user corrects A, runs again and only then learns about C. Nothing is gained by stopping early, since the set request is sent after the loop in any case.

I keep the loop and its one-after-another queries, and replace the throw with an addition to missingDependencies. After the loop, a non-empty list raises a single InstructionRuntimeException. For the example it reads: Service 'Web' dependencies 'A', 'C' don't exist therefore we can't use them as dependencies. The set request is still reached only when nothing is missing, so no partial change can be requested. The cost is that a failing run now sends a state query for every distinct name instead of stopping at the first failure, which is small for lists that people write by hand.

When exactly one dependency is missing, I return the present sentence word for word. Someone may match on that text in a script or a test, and a plural sentence with one name in it would read badly anyway. A small helper chooses between the two forms, which keeps the wording out of ExecuteAsync.

Self-dependency is the remaining gap in the checks. If the service Web is given Web or web as a dependency, the present loop accepts it, because the service is installed and its query succeeds. The request then goes out with a circular dependency, which Windows refuses, so the failure would probably surface later and with a less direct message. I compare the parsed names with the service name, ignoring case, and refuse the list before querying any dependency. Longer cycles through other services would need their dependency lists, so I leave those to the platform.

I do this work in ExecuteAsync and not earlier, because the dependency text comes from an IVariableVector that may depend on variables known only when the instruction runs. The factory that builds this instruction passes the name vector, the dependency vector and the mediator to the constructor, and looks the arguments up by the Name and Dependencies properties. None of that has to move: the constructor keeps its parameters, and the VectorSpec on Dependencies keeps its "Dependencies" name and its false flag.

The descriptive text has to follow the behaviour. The VectorSpec description is probably what users read as help, so it gains a sentence about spaces and repeats. The constructor documentation gets the same rules in a remark, including the refusal of self-dependency. The comment at the top and the one above the split describe the old reading, so the first is brought up to date and the second gives way to documentation on the parsing helper. System.Collections.Generic is needed for List and HashSet, while System.Linq is still used by Contains and Select.

Tests should use a mocked mediator and look at the array in the sent request. They should cover padded names, a quoted name with a space, a list wrapped in one pair of quotes, repeats that differ by case, and whitespace-only text giving an empty array. For failures, they should pin the unchanged message for one missing name, the combined message for two, and a self-dependency refused without any dependency query. In every failing case, no ServiceSetDependenciesRequest may be sent.

@@ -1,10 +1,12 @@
 /*
  * Defines an instruction that sends a full dependency list for a service. ExecuteAsync resolves
  * the service name and a comma-separated dependency string, confirms through the mediator that the
- * service is installed, splits the string into names, and queries each named dependency in turn.
- * It sends one ServiceSetDependenciesRequest carrying the whole array only when every dependency
- * is installed, so a single missing dependency stops the run before any change is requested. An
- * empty string yields an empty array, which skips the per-dependency checks.
+ * service is installed, parses the string into distinct names, refuses a service that lists
+ * itself, and queries each named dependency in turn. Missing dependencies are collected, so one
+ * failed run names them all. It sends one ServiceSetDependenciesRequest carrying the whole array
+ * only when every dependency is installed, so a single missing dependency stops the run before
+ * any change is requested. A string without any name yields an empty array, which skips the
+ * per-dependency checks.
  */
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Enumerations;
@@ -15,6 +17,7 @@
 using QualaZo.Tools.Cuistot.Application.Requests.Service;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +38,10 @@
         /// <param name="name">The name of the service to modify.</param>
         /// <param name="dependencies">List of comma-separated dependencies service names. To replace dependencies: `dependencies:"Service1,Service2,Service3,Service 4 Name with a Space,Service5"`. To clear dependencies: leave the depend empty `dependencies:""`. This method replace current dependencies. If the service currently has dependencies and they are not issued with this command, they will be lost.</param>
         /// <param name="mediator">The mediator.</param>
+        /// <remarks>
+        /// Spaces around each dependency name are ignored, blank entries are skipped and repeated
+        /// names are used once, regardless of case. A service can't be its own dependency.
+        /// </remarks>
         public SetServiceDependencies(
             int entityId,
             string description,
@@ -50,7 +57,7 @@
         [VectorSpec("The name of the service to modify.", "Name", false)]
         public IVariableVector<string> Name { get; }
 
-        [VectorSpec("List of comma-separated dependencies service names. To replace dependencies: `dependencies:\"Service1,Service2,Service3,Service 4 Name with a Space,Service5\"`. To clear dependencies: leave the depend empty `dependencies:\"\"`. This method replace current dependencies. If the service currently has dependencies and they are not issued with this command, they will be lost.", "Dependencies", false)]
+        [VectorSpec("List of comma-separated dependencies service names. To replace dependencies: `dependencies:\"Service1,Service2,Service3,Service 4 Name with a Space,Service5\"`. To clear dependencies: leave the depend empty `dependencies:\"\"`. This method replace current dependencies. If the service currently has dependencies and they are not issued with this command, they will be lost. Spaces around names and blank entries are ignored, and repeated names are used once, regardless of case.", "Dependencies", false)]
         public IVariableVector<string> Dependencies { get; }
 
         /// <summary>
@@ -86,14 +93,17 @@
                 throw new InstructionRuntimeException($"Service '{name}' doesn't exist therefore we can't modify its dependencies.");
             }
 
-            // Splits on commas, drops empty pieces and strips double quotes from both ends of each
-            // piece. Spaces are not trimmed and duplicates are kept. Example: Svc1,"Svc 2",,Svc3
-            // gives Svc1, Svc 2 and Svc3, while A, B gives A and a name starting with a space.
-            string[] dependencyServiceNames = dependencies.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(dependency => dependency.Trim('"')).ToArray();
+            string[] dependencyServiceNames = ParseDependencyNames(dependencies);
 
-            // Queries run one after another; the first Uninstalled dependency throws, and later
-            // names are never checked.
+            // A circular dependency is refused before any dependency is queried.
+            if (dependencyServiceNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new InstructionRuntimeException($"Service '{name}' can't be listed as its own dependency.");
+            }
+
+            // Queries run one after another; Uninstalled dependencies are collected so that one
+            // failure reports all of them.
+            var missingDependencies = new List<string>();
             foreach (string dependencyServiceName in dependencyServiceNames)
             {
                 var dependencyStateRequest = new ServiceGetStateRequest
@@ -107,8 +117,13 @@
 
                 if (dependencyServiceState == ServiceState.Uninstalled)
                 {
-                    throw new InstructionRuntimeException($"Service '{name}' dependency '{dependencyServiceName}' doesn't exist therefore we can't use it as a dependency.");
+                    missingDependencies.Add(dependencyServiceName);
                 }
+            }
+
+            if (missingDependencies.Count > 0)
+            {
+                throw new InstructionRuntimeException(BuildMissingDependenciesMessage(name, missingDependencies));
             }
 
             // The parsed array is sent unchanged in a single request, only after all checks pass.
@@ -121,5 +136,44 @@
             await m_mediator.Send(getDependencyRequest).ConfigureAwait(false);
 
         }
+
+        /// <summary>
+        /// Splits the comma-separated text into distinct service names, in the order written.
+        /// Spaces around a piece are removed first, then double quotes at its ends, so spaces
+        /// inside the quotes are kept. Blank pieces are skipped, and names that differ only by
+        /// case count as repeats. Example: Svc1, "Svc 2",,svc1 gives Svc1 and Svc 2.
+        /// </summary>
+        private static string[] ParseDependencyNames(string dependencies)
+        {
+            var names = new List<string>();
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string piece in dependencies.Split(','))
+            {
+                string candidate = piece.Trim().Trim('"');
+
+                if (!string.IsNullOrWhiteSpace(candidate) && knownNames.Add(candidate))
+                {
+                    names.Add(candidate);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the error text for one or several missing dependencies.
+        /// </summary>
+        private static string BuildMissingDependenciesMessage(string name, List<string> missingDependencies)
+        {
+            if (missingDependencies.Count == 1)
+            {
+                return $"Service '{name}' dependency '{missingDependencies[0]}' doesn't exist therefore we can't use it as a dependency.";
+            }
+
+            string quotedNames = string.Join(", ", missingDependencies.Select(dependency => $"'{dependency}'"));
+
+            return $"Service '{name}' dependencies {quotedNames} don't exist therefore we can't use them as dependencies.";
+        }
     }
 }
